When a single-file download fails, its failure message stays recorded under the file name until UpdateAssets runs. Retrying with DownloadFile starts a new download, but GetDownloadedFile keeps returning the old failure while the retry runs and even after it succeeds. Anything polling that result sees the retry as failed. The old failure also hides a valid copy of the file at another hash. A recorded failure should apply only to the attempt that produced it. A new download should replace it, and a lookup for a different hash should not report it.

Single-file downloads have three pieces of state, all keyed by file name. m_DownloadingOperations holds running operations, m_DownloadedFiles holds finished items, and m_DownloadingErrors holds failure messages. Update records the message as "Failed downloading file {0}: {1}" when an operation reports an error, and drops the operation in the same step. Nothing removes that message afterwards except two things. UpdateAssets clears the whole dictionary. DownloadFileInternal removes one entry, but only when its caller passes clearError as true.

DownloadFile always calls DownloadFileInternal with the default clearError of false. After a failure there is no running operation under that name. If no entry with the same hash is downloaded, DownloadFileInternal starts a fresh download. The old message stays in place. GetDownloadedFile checks m_DownloadingErrors before anything else, so it returns null with the stale message while the new download runs. It keeps doing that after the new download succeeds and its item lands in m_DownloadedFiles. The AssetFileDownloadInspectOperation returned by DownloadFile is keyed by name and hash. It probably reads its result through GetDownloadedFile, which would make it report the retry as failed on its first update.

Here is an example. A file "a.unity3d" with hash "abc" fails with a timeout, and the caller calls DownloadFile again for the same item. Today GetDownloadedFile("a.unity3d", "abc") returns null with "Failed downloading file a.unity3d: <timeout text>". It does so while the retry runs and after it finishes. After the change, starting the retry removes the entry. While it runs, the lookup returns null with error null. Once it completes, the lookup returns the item from m_DownloadedFiles.

The failure is also tied only to the name, not to the hash that failed. Take a file whose hash "x" downloaded successfully, followed by a failed download at hash "y". Today a lookup for ("name", "x") returns the "y" failure, even though a matching item sits in m_DownloadedFiles. The reverse case goes the same way. A failure at one hash makes a query for some other hash look like that version failed, when in fact nothing was ever attempted for it.

To fix both problems, I record the requested hash next to the message and clear the record whenever a new download starts under that name. For the first part, m_DownloadingErrors changes from a string-to-string map to a map from name to a small private nested class holding hash and message. The dictionary is private, so no other file depends on its type. UpdateAssets still calls Clear on it, and the clearError branch in DownloadFileInternal still uses ContainsKey and Remove. Both work unchanged on the new value type.

I considered two simpler alternatives. One is to default clearError to true, or have DownloadFile pass true. That clears the error on every call, including calls that start nothing because the file is already downloaded or still downloading. It also does nothing for the hash problem. The other is to clear the error in Update when a download completes. That fixes the final state but not the window while the retry runs, and the lookup still reports a failure during that window. Clearing at the point where DownloadFileInternal commits to a new operation is the moment the old failure stops describing the file. I do it just before the operation is created. Errors are only ever written from Update, so it cannot race with the new operation's own result.

In GetDownloadedFile, the error check now applies only when the recorded hash matches fileHash, using the same CompareTo comparison the method already uses for downloaded items. Because the out parameter is no longer assigned by TryGetValue on the error path, I set it to null explicitly after that check. The running-download case therefore still returns null with error null, as the summary promises. A failure recorded for another hash falls through. If the file is running or downloaded at the requested hash, that result wins. Otherwise the lookup ends in the existing "file {fileName} not downloaded or downloading" message. The texts of both messages stay exactly as they are.

In Update, the failure branch builds the new record. It uses the hash from fileOperation.AssetFileItem, which DownloadFileInternal sets before starting every operation. The message string is formatted the same way as before. The success branch and the removal of finished keys stay as they are.

Some callers will notice differences. A retry no longer reports the previous failure. A lookup for a hash other than the failed one gets the normal result for that hash instead of the failure. clearError keeps its current meaning of forcing a removal even when no new download starts. It is now simply redundant on the path that starts one. MultiDownloadFile and Ping never touch m_DownloadingErrors and are unaffected.

There is one edge case to note. A request for a new hash while a download of another hash is still running returns true without starting anything. In that case the error map is untouched, because an error and a running operation cannot coexist under one name. An error is written only when its operation is removed, and any new operation now clears it. The order of checks in GetDownloadedFile, error before running before downloaded, therefore needs no change.

Comments also need updating. The header, the field summary, the DownloadFile note and the DownloadFileInternal and GetDownloadedFile summaries all describe the failure record. Each must now say that it carries the failed hash and is dropped when a new download of that name starts.

Tests should pin three things. The first: a download fails, DownloadFile is called again, and GetDownloadedFile returns null with error null while the retry runs, then the item once it completes. The second: after a success at one hash and a failure at another, the lookup for the first hash returns its item, and the lookup for the second returns the failure message. The third: a lookup for a hash never attempted, with a failure recorded for another hash, returns the "not downloaded or downloading" message. A fourth check should confirm that UpdateAssets still wipes every recorded failure.

@@ -1,7 +1,8 @@
 /*
  * Module that starts download and asset-update operations and drives them each frame from Update.
  * Single-file downloads are tracked by file name in m_DownloadingOperations; when one finishes its
- * item moves to m_DownloadedFiles, and when one fails its message goes to m_DownloadingErrors.
+ * item moves to m_DownloadedFiles, and when one fails its message goes to m_DownloadingErrors
+ * together with the hash that failed, until a new download of that name starts.
  * Every other operation (manifest updates, multi-file downloads, pings, inspections) goes into
  * m_InProgressOperations and is dropped once its Update returns false. Callers either poll the
  * returned operation or call GetDownloadedFile with a name and hash.
@@ -25,11 +26,21 @@
         /// </summary>
         private Dictionary<string, AssetFileDownloadOperation> m_DownloadingOperations = new Dictionary<string, AssetFileDownloadOperation>();
         /// <summary>
-        /// Failure messages by file name; UpdateAssets clears all of them, and DownloadFileInternal
-        /// clears one when asked to.
-        /// </summary>
-        private Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string>();
+        /// Failures by file name, each kept with the hash whose download failed; UpdateAssets
+        /// clears all of them, and DownloadFileInternal clears one when asked to or when it starts
+        /// a new download of that name.
+        /// </summary>
+        private Dictionary<string, DownloadError> m_DownloadingErrors = new Dictionary<string, DownloadError>();
         private List<AssetLoadOperation> m_InProgressOperations = new List<AssetLoadOperation>();
+
+        /// <summary>
+        /// A failed single-file download: the hash that was requested and the failure message.
+        /// </summary>
+        private class DownloadError
+        {
+            public string hash;
+            public string message;
+        }
 
         /// <summary>
         /// Null url and resourcePath fall back to the settings; for manifest "main" the operation
@@ -87,7 +98,9 @@
             string tmpFilePath = setting.tmpPath + fileItem.name + "-" + fileItem.hash;
             string installFilePath = setting.installPath + fileItem.name + "-" + fileItem.hash;
             // The inspect operation is returned whether this call started a download, found one
-            // running or found the file already downloaded.
+            // running or found the file already downloaded. Calling again after a failed download
+            // starts a fresh one and drops the old failure, so the inspect operation follows the
+            // new attempt instead of the previous one.
             DownloadFileInternal(fileItem, url, tmpFilePath, installFilePath, timeout);
             AssetFileDownloadInspectOperation operation = new AssetFileDownloadInspectOperation(fileItem.name, fileItem.hash);
             m_InProgressOperations.Add(operation);
@@ -96,7 +109,8 @@
 
         /// <summary>
         /// Returns true when no new download was needed (already downloaded with the same hash, or
-        /// any download of that name running) and false when it started one.
+        /// any download of that name running) and false when it started one. Starting one also
+        /// clears the failure recorded for that name, whatever clearError says.
         /// </summary>
         public bool DownloadFileInternal(AssetFileItem fileItem, string url, string tmpFilePath, string installFilePath, int timeout = 5000, bool clearError = false)
         {
@@ -117,6 +131,9 @@
             {
                 return true;
             }
+            // A new attempt replaces whatever failure was recorded for this name; otherwise the
+            // old message would keep hiding the result of this download.
+            m_DownloadingErrors.Remove(fileItem.name);
             AssetFileDownloadOperation operation = new AssetFileDownloadOperation(url, tmpFilePath, installFilePath, timeout, false);
             operation.AssetFileItem = fileItem;
             operation.Start();
@@ -146,16 +163,20 @@
         }
 
         /// <summary>
-        /// Checked in order: a recorded error returns null with that message; a running download
-        /// returns null with error left null; a downloaded file with matching hash is returned;
-        /// anything else returns null with a "not downloaded" message.
+        /// Checked in order: an error recorded for the same hash returns null with that message; a
+        /// running download returns null with error left null; a downloaded file with matching hash
+        /// is returned; anything else, including a failure recorded for another hash, returns null
+        /// with a "not downloaded" message.
         /// </summary>
         public AssetFileItem GetDownloadedFile(string fileName, string fileHash, out string error)
         {
-            if (m_DownloadingErrors.TryGetValue(fileName, out error))
-            {
+            DownloadError downloadError = null;
+            if (m_DownloadingErrors.TryGetValue(fileName, out downloadError) && downloadError.hash.CompareTo(fileHash) == 0)
+            {
+                error = downloadError.message;
                 return null;
             }
+            error = null;
             if (m_DownloadingOperations.ContainsKey(fileName))
             {
                 return null;
@@ -215,7 +236,13 @@
                 fileOperation.Update();
                 if (!string.IsNullOrEmpty(fileOperation.Error))
                 {
-                    m_DownloadingErrors[item.Key] = string.Format("Failed downloading file {0}: {1}", item.Key, fileOperation.Error);
+                    // The failed hash is kept so that a lookup for another version of the file is
+                    // not answered with this failure.
+                    m_DownloadingErrors[item.Key] = new DownloadError
+                    {
+                        hash = fileOperation.AssetFileItem.hash,
+                        message = string.Format("Failed downloading file {0}: {1}", item.Key, fileOperation.Error),
+                    };
                     removeKeys.Add(item.Key);
                 }
                 else if (fileOperation.IsDone())
